If the backend call that loads a layout or work-path package throws, the import stops partway. The progress bar stays on screen, the "Commit" that closes the context command is never sent, and the error is lost. A failed load should clean up the same way a load that returns nothing does.

Import_Layout and ImportPath work the same way. Each shows the progress bar, calls BeginCmd(CommandType.kContextCmd), and then awaits a Task.Run that calls SetAndGetCmdParam ("LoadLayout" or "LoadWorkPath"). After that comes a try/catch that covers only the tree update. The cleanup runs after it: SetDefaultView, ShowProgressBar(false, false), SynchronContext and the "Commit" command in Import_Layout, while ImportPath runs SynchronContext first, then SetDefaultView, ShowProgressBar(false, false) and "Commit". The comments say this cleanup runs even when the load returns null. If the awaited task faults instead, the exception comes back out of the await and skips everything after it. The bar never hides and the context command is left open with no Commit. The import click handlers also start these methods without awaiting them, so the exception ends up on a faulted task that nothing observes.

The existing inner try/catch sits after the await, so it does not cover the load. I don't want to widen that block around both the load and the tree update, because the load and the parse are separate failure points. Instead I wrap only the await in its own try/catch. The catch logs through LogListViewer.LogTryExceptionMessage, the same helper the file already uses. Because the lambda assigns layout only when the call returns, a throwing load leaves layout null. The method then goes on exactly as it does for a null reply: it skips the tree update and runs the full cleanup. I'm not adding a try/finally for the cleanup, because the tree-update exceptions are already caught and a finally would change the order of control flow for no benefit.

Return values stay as they are. Import_Layout still returns false only when DeleteAll is cancelled or fails, and otherwise true. That matches its documented rule that a failed load still returns true. ImportPath still always returns true. A test should pin that a throwing SetAndGetCmdParam leads to ShowProgressBar(false, false) and a "Commit" being sent. It should also check that no exception reaches the caller, and that a normal load behaves as before.

Take a layout path where "LoadLayout" throws. Today the bar stays visible, no Commit is sent, and the task faults. With the change, the exception is logged and the view is reset. The bar is hidden, the scene is synchronized, Commit is sent, and Import_Layout returns true.

@@ -392,7 +392,16 @@
                 JObject layout = null;
                 // The blocking load runs on a worker thread so the WPF UI stays responsive. The
                 // continuation resumes on the UI thread, where the tree is then updated.
-                await Task.Run(() => layout = Proxyer.Instance.SetAndGetCmdParam("LoadLayout", aNode.ToString()));
+                // A load that throws is logged and treated like a null result, so the cleanup
+                // below still hides the progress bar and sends "Commit".
+                try
+                {
+                    await Task.Run(() => layout = Proxyer.Instance.SetAndGetCmdParam("LoadLayout", aNode.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    LogListViewer.LogTryExceptionMessage(ex);
+                }
 
                 if (layout != null)
                 {
@@ -758,7 +767,15 @@
 
                 Proxyer.Instance.BeginCmd(CommandType.kContextCmd);
                 JObject layout = null;
-                await Task.Run(() => layout = Proxyer.Instance.SetAndGetCmdParam("LoadWorkPath", aNode.ToString()));
+                // As in Import_Layout, a throwing load is logged and handled like a null result.
+                try
+                {
+                    await Task.Run(() => layout = Proxyer.Instance.SetAndGetCmdParam("LoadWorkPath", aNode.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    LogListViewer.LogTryExceptionMessage(ex);
+                }
 
                 if (layout != null)
                 {
